A preview started from the transparency dialog is not always finished. If the dialog closes while the preview button is still held down, for example through a keyboard shortcut, PreviewEnd never fires, and whatever a listener switched on for the preview can stay on after the dialog has gone. If a release is never delivered, the next press also raises a second PreviewStart with no PreviewEnd between them. Every PreviewStart should be matched by exactly one PreviewEnd, including when the dialog closes and before a new preview begins. Release and leaving the button should work as now.

A preview is a pair of events with the flag mInPreview between them. OnPreviewClicked sets the flag and raises PreviewStart. Two handlers finish the pair: OnPreviewReleased, and OnMouseMove once the pointer is outside the button's rectangle. Each returns at once when the flag is clear, and otherwise clears it and raises PreviewEnd. So both ways out depend on the dialog receiving another mouse event after the press.

That assumption fails when the window closes during a press. Holding the mouse button does not stop the keyboard, so the user can press Alt+F4 with the pointer still on the preview button. The window goes away, neither handler runs again, and mInPreview is simply true on a dead object. A listener that applied the previewed opacity on PreviewStart probably undoes it on PreviewEnd, so it would be left in the preview state. I still have to check what the real listeners do, but an unmatched start is wrong for any of them.

The second gap is in OnPreviewClicked, which sets the flag without looking at it. If a release gets lost, say because the user switches to another application mid-press, and the pointer is next seen back on the button, the old preview is still open when the next press arrives. The listener then gets start, start, end. One that saves its current state on start would save the previewed state the second time and restore the wrong thing.

For closing, I override OnClosed rather than reacting to the Closing stage. Closing can be cancelled, and ending the preview there would cut it short in a dialog that then stays open. By the time OnClosed runs the decision is final. I call the ending code before base.OnClosed, because the base method raises the Closed event, and anyone handling Closed should find the preview already finished. I also considered ending on deactivation, but a listener may itself activate another window when a preview starts, and that would end the preview immediately. A release lost to another application therefore still leaves the preview open until the pointer moves off the button, the button is pressed again or the dialog closes.

For the repeated press there are two candidates. Ignoring it while the flag is set would keep the pair balanced, but the listener would miss a PreviewStart it receives today, and with it the chance to read the current opacities. Ending the old preview first and then starting a new one keeps one PreviewStart per press and only supplies the missing end, so I choose that.

With four callers, the check, the reset and the raise belong in one private method, EndPreview. It returns when no preview is running, so OnPreviewReleased can call it without a guard of its own and a late release after the pointer has left stays harmless. OnMouseMove keeps its rectangle test and calls EndPreview only when the pointer is outside. The flag is cleared before the event is raised, as in the present handlers, so a listener that closes the dialog from inside PreviewEnd does not trigger a second one through OnClosed. The comment on OnPreviewReleased and the summary at the top of the file both describe the old rules, so they have to change too.

Two sequences show the difference. Press, then close with the button held: today the listener sees PreviewStart and nothing more; afterwards it sees PreviewStart and PreviewEnd, with mInPreview false. Press, lost release, press, release: today it sees PreviewStart, PreviewStart, PreviewEnd; afterwards PreviewStart, PreviewEnd, PreviewStart, PreviewEnd. An ordinary press and release gives one of each both before and after.

A test should count both events and record their order for those sequences. It should also pin that closing a dialog with no preview running raises no PreviewEnd, that a release after the pointer has left the button adds no second one, and that PreviewEnd arrives before Closed when the dialog closes mid-preview.

@@ -3,8 +3,9 @@
  * percent scale. Callers pass and read fractions; the constructor scales them to percent and the
  * two getters divide by 100 again. The handlers keep the rollover value no lower than the general
  * one and raise GeneralOpacityChanged whenever the general slider moves. Pressing the preview
- * button raises PreviewStart. PreviewEnd follows once, on release or when the mouse leaves the
- * button; mInPreview ensures no second PreviewEnd fires for the same start.
+ * button raises PreviewStart. PreviewEnd follows once, on release, when the mouse leaves the
+ * button, when the dialog closes, or at the latest before the next PreviewStart; mInPreview
+ * ensures no second PreviewEnd fires for the same start.
  */
 using System;
 using System.Linq;
@@ -77,6 +78,8 @@
 
 		private void OnPreviewClicked(object sender, RoutedEventArgs e)
 		{
+			// The release of an earlier press may never have arrived; finish that preview first.
+			this.EndPreview();
 			this.mInPreview = true;
 			if (this.PreviewStart != null)
 			{
@@ -85,20 +88,12 @@
 		}
 
 		/// <summary>
-		/// Without this guard, a release after the mouse left the button would raise PreviewEnd a
-		/// second time, since OnMouseMove has already raised it.
+		/// A release after the mouse left the button has no effect, since OnMouseMove has already
+		/// ended the preview.
 		/// </summary>
 		private void OnPreviewReleased(object sender, MouseEventArgs e)
 		{
-			if (!this.mInPreview)
-			{
-				return;
-			}
-			this.mInPreview = false;
-			if (this.PreviewEnd != null)
-			{
-				this.PreviewEnd(this, new EventArgs());
-			}
+			this.EndPreview();
 		}
 
 		private void OnMouseMove(object sender, MouseEventArgs e)
@@ -115,11 +110,33 @@
 			{
 				return;
 			}
+			this.EndPreview();
+		}
+
+		/// <summary>
+		/// Raises PreviewEnd for a running preview; does nothing when none is running.
+		/// </summary>
+		private void EndPreview()
+		{
+			if (!this.mInPreview)
+			{
+				return;
+			}
 			this.mInPreview = false;
 			if (this.PreviewEnd != null)
 			{
 				this.PreviewEnd(this, new EventArgs());
 			}
+		}
+
+		/// <summary>
+		/// The dialog can close from the keyboard while the preview button is still held, and no
+		/// mouse event follows then. The preview ends before Closed is raised.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			this.EndPreview();
+			base.OnClosed(e);
 		}
 
 		private void OnOK(object sender, EventArgs e)
